A moon's orbit can carry only one libration term today. `WithLibration` reads as if it adds a term, but a second call on the same orbit silently replaces the first. A moon whose prime meridian series holds two or more periodic terms therefore ends up with only the last one, and its position along the ellipse is wrong by the rest. Repeated calls should accumulate, so that a whole series can be entered and all of it counts in the computed position. Orbits with one term, or with none, must give exactly the positions they give now.

`WithLibration` stores its three arguments in three scalar fields, `librationAmplitude`, `librationPhase` and `librationRate`, and returns the orbit so calls can be chained. Its comment says that it adds amplitude·sin(phase + rate·T) to the mean anomaly. That holds for one call. On a second call the three assignments overwrite what the first one stored, and nothing tells the caller that a term is gone.

`computePosition` then evaluates at most one libration sine. It checks that the amplitude is not zero, adds the term to `M`, and reduces `M` to radians before solving Kepler's equation. So the limit sits in the storage as much as in the evaluation: there is nowhere to keep a second term. The method signature is already right for a series, because amplitude, phase and rate fully describe one periodic term. What it lacks is memory of the earlier calls.

Two terms with zero rate show the loss. Take amplitude 10 with phase 90, then amplitude 4 with phase 30. The true sum is 10·sin 90° + 4·sin 30°, which is 12 degrees. The present code keeps only the second term and adds 2 degrees. With the calls in the other order it adds 10. The result depends on call order, which a sum should not do, and at a semi-major axis of 100000 km the missing 10 degrees is roughly 17000 km along a nearly circular orbit. With accumulation, either order gives 12 degrees.

I let repeated calls to `WithLibration` accumulate and leave its signature alone. The alternative is a second fluent method, or one that takes whole arrays of coefficients. A second method would leave the overwriting behaviour in place beside it, and parallel arrays invite mismatched lengths. The fluent form already says "with this libration", so calling it twice and getting both is what a reader of a moon table would expect. Chaining stays as it is, since the method still returns the orbit.

For storage I use a small private struct, `LibrationTerm`, holding the three numbers and able to evaluate itself, kept in an array that starts empty and grows by one per call. `Array.Resize` is enough for that and needs nothing beyond `System`. A list would also do, but the terms are few and are set while the orbit is being built, so the cost of growing by one does not matter. The evaluation then only walks an array, with a plain indexed loop and no allocation per position.

Existing orbits must not move, not even in the last digit. The present expression multiplies the rate by the days from J2000 and only then divides by 36525. Working out the centuries once and reusing them would look tidier, but it changes the rounding order. So I pass days into the term and keep the same order of operations inside it. The sum starts at 0.0, so a single term comes out unchanged and is added to `M` as before. With amplitude 10, phase 90 and rate 0, the orbit gets 10 degrees both now and afterwards.

With no terms at all the loop does not run and `M` receives 0.0, which leaves the anomaly as it was. That makes the check for a zero amplitude unnecessary: a zero term contributes zero. There is one visible difference here. Today a later call with amplitude 0 switches off an earlier libration, because it overwrites the amplitude and the check then skips the sine. Afterwards such a call has no effect and the earlier term stays. The comment on the method should say plainly that calls add up.

The terms reach only the mean anomaly, so they move the moon along its ellipse and do not change the ellipse itself. `getBoundingRadius` returns the semi-major axis times one plus the eccentricity, times the absolute scale, and that bound holds for any anomaly. It needs no adjustment however many terms are given. I add a sentence to the class comment saying that librations are summed into the mean anomaly, since that comment is where the model is described.

Two things lie beyond this class. The base is `CachingOrbit`, which probably remembers a computed position, so terms should be given before the first position is asked for. That is equally true of the single term today. It also still has to be checked that no caller invokes `WithLibration` twice on one orbit and relies on the second call replacing the first. I think that is unlikely, since the method's own comment speaks of adding.

A test should pin down three things. An orbit with one term has to match the present positions exactly at a few dates, including one away from J2000 with a non-zero rate, so that the order of operations is covered. An orbit with the two terms above has to match one without libration whose mean anomaly is 12 degrees larger, within rounding. And swapping the two calls has to give the same position within rounding.

@@ -10,6 +10,8 @@
     /// right ascension and declination. Apsis and node turn once per their period (years; negative
     /// when the angle decreases, 0 when fixed) while the mean longitude keeps the mean motion.
     /// Positions are planet-centred on the J2000 equator, pole on +y, as LunarOrbit.
+    /// Librations, any number of them, are summed into the mean anomaly: they shift the moon
+    /// along its ellipse and leave the ellipse itself alone.
     /// </summary>
     class SatelliteOrbit : CachingOrbit
     {
@@ -24,9 +26,7 @@
         private double apsisRate;
         private double nodeRate;
         private double anomalyRate;
-        private double librationAmplitude;
-        private double librationPhase;
-        private double librationRate;
+        private LibrationTerm[] librations = new LibrationTerm[0];
         private double scale = 1.0;
         private QuaternionD laplacePlane;
 
@@ -54,13 +54,14 @@
 
         /// <summary>
         /// Adds amplitude·sin(phase + rate·T) degrees to the mean anomaly, T in Julian centuries
-        /// from J2000: the resonant libration the IAU carries in the moon's prime meridian.
+        /// from J2000: a resonant libration the IAU carries in the moon's prime meridian.
+        /// Every call adds one more term to those already given, so a series is entered
+        /// term by term, in any order.
         /// </summary>
         public SatelliteOrbit WithLibration(double amplitude, double phase, double ratePerCentury)
         {
-            librationAmplitude = amplitude;
-            librationPhase = phase;
-            librationRate = ratePerCentury;
+            Array.Resize(ref librations, librations.Length + 1);
+            librations[librations.Length - 1] = new LibrationTerm(amplitude, phase, ratePerCentury);
             return this;
         }
 
@@ -78,8 +79,7 @@
         {
             double dt = jd - epoch;
             double M = meanAnomaly + anomalyRate * dt;
-            if (librationAmplitude != 0.0)
-                M += librationAmplitude * Math.Sin((librationPhase + librationRate * (jd - 2451545.0) / 36525.0) * MathEx.deg2rad);
+            M += LibrationAt(jd);
             M = MathEx.Remainder(M, 360.0) * MathEx.deg2rad;
 
             double e = eccentricity;
@@ -94,6 +94,18 @@
             return q * new Vector3D(x * scale, 0.0, -y * scale);
         }
 
+        /// <summary>
+        /// Sum of all libration terms at the given Julian date, in degrees; 0 without any.
+        /// </summary>
+        private double LibrationAt(double jd)
+        {
+            double days = jd - 2451545.0;
+            double sum = 0.0;
+            for (int i = 0; i < librations.Length; i++)
+                sum += librations[i].At(days);
+            return sum;
+        }
+
         public override double getPeriod()
         {
             return 360.0 / meanMotion;
@@ -103,5 +115,28 @@
         {
             return semiMajorAxis * (1.0 + eccentricity) * Math.Abs(scale);
         }
+
+        /// <summary>
+        /// One periodic term of the mean anomaly: amplitude and phase at J2000 in degrees,
+        /// rate in degrees per Julian century.
+        /// </summary>
+        private struct LibrationTerm
+        {
+            private readonly double amplitude;
+            private readonly double phase;
+            private readonly double rate;
+
+            public LibrationTerm(double amplitude, double phase, double rate)
+            {
+                this.amplitude = amplitude;
+                this.phase = phase;
+                this.rate = rate;
+            }
+
+            public double At(double daysFromJ2000)
+            {
+                return amplitude * Math.Sin((phase + rate * daysFromJ2000 / 36525.0) * MathEx.deg2rad);
+            }
+        }
     }
 }
